Running the PlaceSpawnPoints context menu a second time, for example after tweaking the road width or a reduction radius, leaves the previous run's containers in the scene. A full second set of waypoints and spawn points is placed on top of the first, and the logged counts mix both runs. Cleaning up today means deleting the old containers by hand.

I want a menu item that removes everything earlier runs placed, plus an option to do that automatically before each run. The option should be off by default so current behaviour stays the same.

PlaceSpawnPoints creates three new root objects every time it runs: WayPointsContainer, CarPlacesContainer and FootpassangerSpawnPointsContainer. It then places pedestrian points, car spawn places and waypoints under them. Nothing looks for containers from an earlier run. The only references the component keeps are the three private, non-serialized container fields and the three lists, and PlaceSpawnPoints overwrites all of them at once.

Rerunning is part of the workflow. The fields _roadWidth, _roadLength, _waypointsReductionScale and the two reduction radii are serialized for tuning, and tuning means running the menu again. Each run leaves its result behind, and the next run does not notice it.

The duplicate-detection raycasts in the placement code do not help here. The waypoint check casts down from 50 units above the lane point with mask 16. The spawn point check casts down from 1000 units with no mask. Both can only see objects that still have colliders. By the end of a run, RemoveColliders has stripped the colliders from every surviving waypoint, car spawn place and pedestrian point. So the old set is invisible to the next run's raycasts and overlap spheres, and a complete second set lands at the same positions.

Here is an example with default settings on a mesh where a first run logs P pedestrian points and W waypoints. A second run places the same pedestrian points and waypoints again, so it probably logs 2P and 2W, because FindObjectsOfType counts every Peshehod_mark and CarWayPoint in the loaded scenes. The car spawn count stays as it was, because the first run already stripped CarSpawnPlace from its surviving copies after logging. The scene ends up with six containers, and the logs no longer describe what the run produced.

I want two things. The first is a ClearPlacedPoints context menu item that removes what earlier runs placed. The second is a serialized bool, _clearPreviousPlacement, that makes PlaceSpawnPoints call that clear first. The bool defaults to false. A scene that relies on stacking runs, or a caller that builds a placer and expects the current behaviour, gets exactly what it gets today. Turning it on gives a clean replace on every run. The menu item on its own covers a one-off cleanup.

Finding the old containers is the main design question. The container fields are not serialized, so after a domain reload or editor restart they are null even though the objects are still in the scene. Relying on them would only clear the most recent run in the current session. Making them serialized would add stored fields to the component, and I would rather not change what saved scenes hold.

The containers have fixed names, though. I will lift the three literals into constants so that creation and lookup cannot drift apart. Then I will look for root objects carrying those names. This also removes the duplicates several earlier runs left, not just the latest one.

For the lookup I will walk SceneManager.GetActiveScene().GetRootGameObjects() instead of calling GameObject.Find. GameObject.Find matches objects at any depth, so a loop of find-and-destroy could spin forever or hit a nested object that happens to share the name. The containers are always created by new GameObject as roots at the origin, and that puts them in the active scene, so the active scene's roots are the right place to look. This needs the UnityEngine.SceneManagement import.

GetRootGameObjects returns a fresh array, so destroying entries while iterating over it is safe. Destroying a container with DestroyImmediate also destroys every placed point under it, since each copy was parented to its container.

There are a few edge cases. If the placer itself lives under a root with one of those names, destroying that root would destroy the component in the middle of its own method, so I will skip any root that contains this transform. A container that was renamed by hand is not found; that is the price of matching by name, and a user who renames it presumably wants to keep it. An unrelated root that happens to be named exactly WayPointsContainer would be removed. The names are specific enough that I accept this, and I will say in the comments that the lookup is by name.

After clearing, the container fields are set to null. The three lists are replaced with empty ones, so nothing later iterates over entries that are now destroyed. A log line reports how many containers and how many placed points went away, so the effect is visible in the console just like the existing counts.

In PlaceSpawnPoints, the clear runs before the new containers are created. This ordering matters. If the clear ran afterwards, it would also destroy the containers the run had just made, because they carry the same names.

Using the example again, this time with _clearPreviousPlacement turned on: the second run removes the three old containers and their children before placing. The new containers are then the only ones in the active scene, so the logs probably show P and W again instead of 2P and 2W, and the scene keeps three containers.

Several comments need to follow the change. The header should mention the menu item and the option. The container field summary should say the names are what the clear matches on. The PlaceSpawnPoints summary currently says only that the counts include matching components anywhere in the loaded scenes. It should now add that this includes points left by earlier runs unless the option removed them first. The _waypointList summary says the lists are reassigned by the placing methods, and the clear now resets them too.

Tests should pin down four things. Running twice with the option off still yields two sets of containers. Running twice with it on yields three containers. ClearPlacedPoints on a scene with no containers logs zero and changes nothing. A placer parented under a root named like a container survives the clear.

@@ -7,10 +7,12 @@
  * to the neighbors its raycasts find in directions set by its mark, and repeated passes merge away
  * points in the middle of chains where every point has one link. Every step finds points through
  * their colliders with layer mask 16, so a set's colliders are removed only after its last raycast
- * or overlap test.
+ * or overlap test. Points placed by earlier runs can be removed from the active scene with the
+ * ClearPlacedPoints menu item, or automatically before each run when _clearPreviousPlacement is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class WaypointPlacer : MonoBehaviour {
 
@@ -30,8 +32,16 @@
     /// </summary>
     [SerializeField] private GameObject _footpassangerSpawnPlacePrefab;
     /// <summary>
+    /// Names given to the three containers; ClearPlacedPoints removes root objects of the active
+    /// scene that carry one of these names.
+    /// </summary>
+    private const string WaypointsContainerName = "WayPointsContainer";
+    private const string CarPlacesContainerName = "CarPlacesContainer";
+    private const string FootpassangerSpawnPointsContainerName = "FootpassangerSpawnPointsContainer";
+    /// <summary>
     /// Each PlaceSpawnPoints call creates these three as new root objects at the origin and uses
-    /// them as parents for the placed copies.
+    /// them as parents for the placed copies. They are not serialized, so earlier containers are
+    /// found again by name, not through these fields.
     /// </summary>
     private GameObject _waypointsContainer;
     private GameObject _carPlacesContainer;
@@ -50,8 +60,8 @@
     private Mesh _sidewalksMesh;
 
     /// <summary>
-    /// Reassigned by the placing methods; entries destroyed later stay in the lists as Unity null,
-    /// so the loops over them check for null.
+    /// Reassigned by the placing methods and emptied by ClearPlacedPoints; entries destroyed later
+    /// stay in the lists as Unity null, so the loops over them check for null.
     /// </summary>
     private List<GameObject> _waypointList = new List<GameObject>();
     private List<GameObject> _carSpawnPlacesList = new List<GameObject>();
@@ -82,19 +92,31 @@
     /// OverlapSphere radius used to thin car spawn places.
     /// </summary>
     [SerializeField] private float _carPlacesReductionScale = 40f;
+    /// <summary>
+    /// When true, PlaceSpawnPoints first calls ClearPlacedPoints, so a rerun replaces the points of
+    /// earlier runs instead of placing a second set beside them. Off by default.
+    /// </summary>
+    [SerializeField] private bool _clearPreviousPlacement = false;
 
 
     /// <summary>
     /// Spawn points are placed first, so their colliders are already removed before the waypoint
     /// raycasts and overlap tests run on the same mask. The logged counts include matching
-    /// components anywhere in the loaded scenes.
+    /// components anywhere in the loaded scenes, including points left by earlier runs unless
+    /// _clearPreviousPlacement removed them first.
     /// </summary>
     [ContextMenu("PlaceSpawnPoints")]
     private void PlaceSpawnPoints()
 	{
-        _waypointsContainer = new GameObject("WayPointsContainer");
-        _carPlacesContainer = new GameObject("CarPlacesContainer");
-        _footpassangerSpawnPointsContainer = new GameObject("FootpassangerSpawnPointsContainer");
+        // Clearing must come before the new containers exist, since it matches them by name.
+        if (_clearPreviousPlacement)
+        {
+            ClearPlacedPoints();
+        }
+
+        _waypointsContainer = new GameObject(WaypointsContainerName);
+        _carPlacesContainer = new GameObject(CarPlacesContainerName);
+        _footpassangerSpawnPointsContainer = new GameObject(FootpassangerSpawnPointsContainerName);
 
         PlaceFootPassangerAndCarSpawnPoints();
 
@@ -113,6 +135,45 @@
                 DestroyImmediate(o.GetComponent<CarSpawnPlace>());
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys every root object of the active scene named like one of the three containers,
+    /// together with the points placed under it, and empties the lists of placed points. Earlier
+    /// runs created their containers as roots of the active scene, so duplicates from several runs
+    /// are all removed. A root that holds this placer is skipped.
+    /// </summary>
+    [ContextMenu("ClearPlacedPoints")]
+    private void ClearPlacedPoints()
+    {
+        int removedContainers = 0;
+        int removedPoints = 0;
+
+        // GetRootGameObjects returns a new array, so destroying roots while looping is safe.
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            if (root.name == WaypointsContainerName || root.name == CarPlacesContainerName || root.name == FootpassangerSpawnPointsContainerName)
+            {
+                if (transform.IsChildOf(root.transform))
+                {
+                    continue;
+                }
+
+                removedPoints += root.transform.childCount;
+                DestroyImmediate(root);
+                removedContainers++;
+            }
+        }
+
+        _waypointsContainer = null;
+        _carPlacesContainer = null;
+        _footpassangerSpawnPointsContainer = null;
+
+        _waypointList = new List<GameObject>();
+        _carSpawnPlacesList = new List<GameObject>();
+        _footpassangersSpawnPointsList = new List<GameObject>();
+
+        Debug.Log(string.Format("Removed {0} placement containers holding {1} placed points", removedContainers, removedPoints));
     }
 
     private void PlaceWaypoints()
